The stamp imprint configuration lets an integrator choose the font family and font size of a signature stamp, but not whether the text is bold or italic. A document that asks for either loses the request when it is loaded, and it is gone when the configuration is written again. Please support optional FontBold and FontItalic elements next to the existing font settings. An absent or blank element must stay distinguishable from an explicit false, and must write nothing, so that configurations which don't use these settings produce the same XML as today. Drawing the stamp is not part of this.

The font part of this class consists of two settings, FontFamily and FontSize. FromXElement fills them into the new instance, and AppendToDocument writes the family and then, if it has a value, the size. There is no property and no element name for weight or slant, so a configuration has no way to express them. Anything a document says on the subject is dropped without notice, because nothing in the object can hold it.

The loss matters because these objects are both read and written. AllowedSignatureType and Sig each build one from a StampImprintConfiguration element and later call AppendToDocument on it, so a setting the class does not know about disappears on the way through. Whatever I add therefore has to work in both directions, and reading and writing should agree on the element names by sharing constants, as the other settings do.

The main design question is the type. A plain Boolean would be shorter, and the display flags are declared that way, but it would merge two different statements: "this document does not care" and "this document wants regular text". FontSize already faces the same question, and its comment says it is nullable so that an absent size stays distinct and can be skipped on output. Bold and italic belong with the font settings and not with the display flags, so I follow FontSize and declare both as Boolean?.

I also consider a single style value, something like a combined "Bold, Italic" text. It would need its own parsing rules, including what to do with unknown words, and it would be the only setting in this group written as a list. Two flags reuse the boolean reading and writing that is already in place, and each can be left out independently. Hiding the style inside the FontFamily string is worse still, since whoever resolves the family name would have to take it apart again.

For reading, the existing GetBoolValue calls pass a fallback and assign straight to a Boolean, so the result cannot tell me that an element was missing. I therefore fetch the text with GetValue first, in the same form as the FontFamily line, and return null when it is null or whitespace. Only real text goes on to GetBoolValue. A small private helper, GetOptionalFlag, does this for both settings so that the rule exists once. I pass false as the fallback there, because text that cannot be understood should not switch a style on; how the parser treats such text is its own affair and still has to be checked.

Take a root that contains FontFamily with Arial, FontSize with 10 and FontBold with true. Today the resulting object carries Arial and 10 and nothing about the weight, and writing it gives a family element and a size element. With the new lines FontBold is true and FontItalic is null, and writing gives family, size and a FontBold element, with no FontItalic at all.

Now take a root whose FontItalic element contains false, and which has an empty FontBold element. Today both are ignored. Afterwards FontItalic is false and is written out again as an explicit false, while FontBold is null and is not written. The blank element thus disappears on output, which is what I want: it says nothing, so it is treated like an absent one.

Compatibility rests on the guards in AppendToDocument. Each new element is written only when its property has a value, and a freshly constructed instance has null in both. Configurations that never mention these settings therefore get no additional elements. When a value is set, the elements come after the font size, so the order of what is written today is not disturbed. A strict reader elsewhere would probably reject elements it does not know, but it can only meet them when somebody has deliberately set one of the two.

Some comments have to move with the behaviour. The header says the font size is written only when set, and that now holds for bold and italic as well. The constructor comment says that everything except the transaction id, token and phone number flags starts false, which would no longer be true with two flags that start null. I correct both. Applying the style when the stamp is drawn is a separate step for the code that renders it, which probably picks its own default when a value is null.

A test should load a root without either element and check that both properties are null and that neither element name occurs in the output. It should also round-trip true and false for each property separately, so that a swapped constant is caught, and confirm that an explicit false survives and is not skipped. A last case with an empty and a whitespace-only element pins down that both read as null.

@@ -3,7 +3,8 @@
  * that setting to and from XML. FromXElement reads each flag from a child element with its own
  * fallback argument and parses the optional font size. It also accepts an alternative element name
  * for the transaction token flag. AppendToDocument writes every flag under its primary name, then
- * the font family, and the font size only when one is set.
+ * the font family. The optional font settings, which are the size and the bold and italic flags,
+ * are each written only when they are set.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         private const String XmlDisplaySignatureDate = "DisplaySignatureDate";
         private const String XmlFontFamily = "FontFamily";
         private const String XmlFontSize = "FontSize";
+        private const String XmlFontBold = "FontBold";
+        private const String XmlFontItalic = "FontItalic";
 
         /// <summary>
         /// Flags declared here have no initializer and start false; the three declared at the end
@@ -44,6 +47,16 @@
         /// output.
         /// </summary>
         public float? FontSize { get; set; }
+        /// <summary>
+        /// Defines if the stamp text is bold. Null means the configuration does not specify it,
+        /// which stays distinct from an explicit false.
+        /// </summary>
+        public Boolean? FontBold { get; set; }
+        /// <summary>
+        /// Defines if the stamp text is italic. Null means the configuration does not specify it,
+        /// which stays distinct from an explicit false.
+        /// </summary>
+        public Boolean? FontItalic { get; set; }
 
         /// <summary>
         /// Creates a new Instance of StampImprintConfiguration using an XML structure
@@ -90,6 +103,9 @@
                     DisplaySignatureDate = WorkstepConfigurationParser.GetBoolValue(root, XmlDisplaySignatureDate, null),
                     FontFamily = WorkstepConfigurationParser.GetValue(root, XmlFontFamily, true)?.Trim(),
                     FontSize = fontSize,
+                    // Absent or blank elements leave these two null.
+                    FontBold = GetOptionalFlag(root, XmlFontBold),
+                    FontItalic = GetOptionalFlag(root, XmlFontItalic),
                 };
             }
         }
@@ -145,13 +161,39 @@
                 WriteElement(writer, outputDefinition.AddXmlComments, XmlFontFamily, FontFamily?.Trim(),"Defines the font family for the stamp imprint.");
                 if (FontSize.HasValue)
                     WriteElement(writer, outputDefinition.AddXmlComments, XmlFontSize, FontSize.Value ,"Defines the font size for the stamp imprint.");
+
+                // Like the size, the style flags are only written when they were specified. An
+                // explicit false is a value and is therefore written.
+                if (FontBold.HasValue)
+                    WriteElement(writer, outputDefinition.AddXmlComments,
+                        XmlFontBold,
+                        FontBold.Value,
+                        "Defines if the text of the stamp imprint should be bold.");
+                if (FontItalic.HasValue)
+                    WriteElement(writer, outputDefinition.AddXmlComments,
+                        XmlFontItalic,
+                        FontItalic.Value,
+                        "Defines if the text of the stamp imprint should be italic.");
             }
             writer.WriteEndElement();
         }
 
         /// <summary>
+        /// Reads a flag that may be left out. Returns null if the element is absent or blank, so
+        /// that the caller can tell this apart from an explicit false.
+        /// </summary>
+        private static Boolean? GetOptionalFlag(XElement root, String elementName) {
+            string text = WorkstepConfigurationParser.GetValue(root, elementName, true);
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            return WorkstepConfigurationParser.GetBoolValue(text, false);
+        }
+
+        /// <summary>
         /// The body is empty, so instances rely on the property initializers: the transaction id,
-        /// token and phone number flags start true and the rest start false.
+        /// token and phone number flags start true, the bold and italic flags start null and the
+        /// rest start false.
         /// </summary>
         public StampImprintConfiguration() {
         }
